The deck list screen repeats itself in ways that make it easy to get wrong. Filling the list mixes three concerns in one long method: choosing which decks belong in it, making their buttons, and gathering text for the log line. The class filter sits apart from the other rules on which decks are shown. Opening an existing deck and creating a new one also each clear the same leftover editor settings separately. Please tidy this so that each rule is stated once. Listed decks, their order, the log text and what the editor receives must stay as they are.

SetupDeckList currently does too much between clearing the old buttons and setting up CreateDeckButton. It walks the custom decks and drops null entries and those for which IsNoCard is true. It appends the default decks when isVisibleDefaultDeck is set, then walks the result again. In that second walk it skips decks of another class, makes a button for each remaining deck and adds a string to deckLabels, which is only read by the Debug.Log call at the end.

The awkward part is that the question of which decks are listed is answered in two places. The null and IsNoCard checks sit in the first loop, while the ActiveClassID check sits in the second, as a continue in front of the drawing work. The variable list therefore does not hold what is listed. Anybody who uses it after the loop, for a count or a message, gets decks that have no button. That is presumably why deckLabels exists as a second collection filled in step with the buttons.

The second repetition is in the two click handlers. OnClickDeck and OnClickCreateDeck both set CopySrcDeckData to null and set IsCreateAuto and IsCreatedByBuilder to false. These are static members of DeckCardEditUI, so whatever an earlier visit left in them stays until somebody clears it. If another such setting is ever needed, it has to be remembered in both handlers, and forgetting one would give an editor that behaves differently depending on which button led there.

For the list I move the whole selection into a private method, CollectDecks, which takes isVisibleDefaultDeck and isConvention and returns exactly the decks to show. The custom decks come first, then the default decks, and the class condition is applied to the combined result at the end. I write it as ActiveClassID == 0 or a matching class, which is the plain negation of the old skip condition. Where and ToList preserve order, so the buttons are made in the same sequence as now. SetupDeckList is left with a loop that only calls AddDeckButton.

Once list means what is really listed, deckLabels has no purpose. The log line can build its text straight from list with Select, using the same id, name and card count in the same format. One small shift follows: the strings are now built after RefreshDeckSelectable instead of during the button loop. The calls involved look like simple getters, so the text should be the same, but it would differ if a customiser renamed a deck while being asked how to display it. That is probably not something any handler does, and it is worth a quick check.

Take a player with three custom entries: deck 1 named A, of class 2, with 40 cards; a null entry; and deck 3 named B, of class 5, with 12 cards. With ActiveClassID at 2 and no default decks, the present code puts A and B into list, skips B in the second loop, makes one button and logs "[DeckList] 1:A(40)". With the new code CollectDecks returns only A, one button is made and the log text is identical. With ActiveClassID at 0, both versions make two buttons and log "[DeckList] 1:A(40), 3:B(12)".

For the editor I add ResetDeckEditorOptions, which clears the three shared settings, and call it from both handlers. I considered a method that also takes the deck id, since both handlers set CurrentDeckId, but the id is precisely where they differ: one passes the id of the tapped deck and the other passes 0. The existing-deck path also sets a name and a class that the create path leaves alone. Folding those in would need parameters or a branch, and would hide the difference the reader wants to see. Keeping only the common part shared is clearer, and the assignments still happen in the same order, before ChangeViewScene or ShowDeckCreateMenu is called.

I also thought about leaving the selection inline and only moving the class check up into the first loop. That does not work on its own, because the default decks arrive through AddRange and need the same check, so the condition would be written twice. Filtering once after both sources are combined avoids that.

Nothing changes for callers. SetupDeckList keeps its signature, and UIManager, which sets ActiveClassID and then calls SetupDeckList once Load has finished, gets the same buttons as before. Both new methods are private. The filter still reads ActiveClassID at the moment the list is built, so setting it beforehand works as it does today.

A test should pin down the selection first: null and empty custom decks are left out, default decks appear only on request and after the custom ones, and a non-zero ActiveClassID applies to both kinds. An empty result should give no buttons and the bare "[DeckList] " text, which is what joining an empty array yields in both versions. For the handlers, it should set the three editor settings to other values beforehand and confirm that either route clears them, with CurrentDeckId ending as the tapped id in one case and 0 in the other.

@@ -108,6 +108,27 @@
 			UnityEngine.Object.Destroy(key);
 		}
 		_deckButtons.Clear();
+		List<DeckData> list = CollectDecks(isVisibleDefaultDeck, isConvention);
+		foreach (DeckData item in list)
+		{
+			AddDeckButton(item);
+		}
+		if (CreateDeckButton != null)
+		{
+			CreateDeckButton.gameObject.SetActive(isVisibleCreateNew);
+			EventDelegate.Set(CreateDeckButton.onClick, OnClickCreateDeck);
+		}
+		if (_emptyLabel != null)
+		{
+			_emptyLabel.gameObject.SetActive(_deckButtons.Count == 0);
+		}
+		RefreshDeckSelectable();
+		Debug.Log("[DeckList] " + string.Join(", ", list.Select((DeckData deck) => deck.GetDeckID() + ":" + deck.GetDeckName() + "(" + deck.GetCardIdList().Count + ")").ToArray()));
+	}
+
+	/// <summary>The decks to list, in order: the player's own, then the default decks when asked, all of the active class.</summary>
+	private List<DeckData> CollectDecks(bool isVisibleDefaultDeck, bool isConvention)
+	{
 		DataMgr dataMgrIns = GameMgr.GetIns().GetDataMgrIns();
 		List<DeckData> list = new List<DeckData>();
 		for (int i = 0; i < dataMgrIns.GetCustomDeckNum(isConvention); i++)
@@ -122,27 +143,7 @@
 		{
 			list.AddRange(dataMgrIns.m_DefaultDeckDataDict.Values);
 		}
-		List<string> deckLabels = new List<string>();
-		foreach (DeckData item in list)
-		{
-			if (ActiveClassID != 0 && item.GetDeckClassID() != ActiveClassID)
-			{
-				continue;
-			}
-			AddDeckButton(item);
-			deckLabels.Add(item.GetDeckID() + ":" + item.GetDeckName() + "(" + item.GetCardIdList().Count + ")");
-		}
-		if (CreateDeckButton != null)
-		{
-			CreateDeckButton.gameObject.SetActive(isVisibleCreateNew);
-			EventDelegate.Set(CreateDeckButton.onClick, OnClickCreateDeck);
-		}
-		if (_emptyLabel != null)
-		{
-			_emptyLabel.gameObject.SetActive(_deckButtons.Count == 0);
-		}
-		RefreshDeckSelectable();
-		Debug.Log("[DeckList] " + string.Join(", ", deckLabels.ToArray()));
+		return list.Where((DeckData deck) => ActiveClassID == 0 || deck.GetDeckClassID() == ActiveClassID).ToList();
 	}
 
 	private void AddDeckButton(DeckData deck)
@@ -202,9 +203,7 @@
 			DeckCardEditUI.CurrentDeckId = deck.GetDeckID();
 			DeckCardEditUI.CurrentDeckName = deck.GetDeckName();
 			DeckCardEditUI.CurrentClassType = (CardBasePrm.ClanType)deck.GetDeckClassID();
-			DeckCardEditUI.CopySrcDeckData = null;
-			DeckCardEditUI.IsCreateAuto = false;
-			DeckCardEditUI.IsCreatedByBuilder = false;
+			ResetDeckEditorOptions();
 			UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.DeckCardEdit);
 		}
 	}
@@ -214,9 +213,15 @@
 	{
 		GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 		DeckCardEditUI.CurrentDeckId = 0;
+		ResetDeckEditorOptions();
+		UIManager.GetInstance().ShowDeckCreateMenu();
+	}
+
+	/// <summary>Clears what an earlier visit may have left in the deck editor: copy source, auto creation, builder.</summary>
+	private static void ResetDeckEditorOptions()
+	{
 		DeckCardEditUI.CopySrcDeckData = null;
 		DeckCardEditUI.IsCreateAuto = false;
 		DeckCardEditUI.IsCreatedByBuilder = false;
-		UIManager.GetInstance().ShowDeckCreateMenu();
 	}
 }
